The placement editor can zoom only when something outside it calls Zoom, and it pans only with a middle-button drag. The mouse wheel over the canvas does nothing. Users expect the wheel to zoom in and out around the pointer, so they can inspect a spot on the garment without losing it. The host also needs to learn the new zoom level, so any zoom control it shows stays in step.

Today `_zoom` changes only through `Zoom` and `FitView`, which callers invoke, and panning happens only during a middle-button drag tracked by `_panning`. The canvas subscribes to pressed, moved, released, cancelled and capture-lost events, but not to wheel events. A wheel turn over the editor therefore does nothing here and probably bubbles up to whatever scrolls the page. `Draw` already supports arbitrary zoom and pan. `_scale` is the fit scale times `_zoom`, and `_originX`/`_originY` are the centred origin plus `_panX`/`_panY`. So the missing piece is input handling, not rendering.

Simply calling `Zoom` from a wheel handler would zoom about the view centre, and the point under the cursor would drift away. I want the image point under the pointer to stay put. So I map the pointer to image pixels with the existing `Point` helper, compute the new scale as `_scale / _zoom * zoom`, and solve the origin formula in `Draw` for the pan. That gives `_panX = x − imageX·scale − (ActualWidth − _imageW·scale)/2`, and the same on the vertical axis. Dividing `_scale` by `_zoom` recovers the fit scale exactly, because `Draw` multiplies it by `_zoom` and has already run after any size or zoom change once the control has a size. Each wheel notch of 120 multiplies the zoom by 1.1. The result is clamped to the same 0.5 to 4 range that `Zoom` uses.

Take a 432×532 control with a 400×500 image at zoom 1. The scale is 1 and the origin is (16,16). With the pointer at (116,66), the image point is (100,50). Today one notch up leaves everything unchanged. With the new handler the zoom becomes 1.1 and the scale 1.1. `_panX` becomes 116 − 110 + 4 = 10, which puts the origin x at 6, and 6 + 100·1.1 = 116. `_panY` becomes 66 − 55 + 9 = 20, which puts the origin y at 11, and 11 + 55 = 66. The pointed-at spot stays under the cursor.

There are a few edge cases. The handler ignores the wheel while `_panning`. Otherwise the next move would recompute `_panX` from the stale `_panStartX` and the view would jump. It also ignores the wheel while `_dragging`, to keep one gesture at a time. It returns early when the control has no size yet, and when the delta is zero. At a clamp limit, it still marks the event handled, so the page does not scroll unexpectedly under the editor. The handler marks the wheel as handled whenever it acts on a nonzero delta, which is the behaviour users expect from a zoomable canvas. The secondary preview editor is created with `IsHitTestVisible = false`, so it will probably never see wheel input.

The host needs to hear about wheel zoom, so I add a `ZoomChanged` callback that is raised only from the wheel path. `Zoom` and `FitView` do not raise it. Those are driven by the host itself, and raising it there could echo back into a slider handler. Existing callers that never assign the callback behave exactly as before. A test should pin down the anchor: after a wheel step, mapping the same screen point back through `Point` gives the same image coordinates. Clamping should hold at 4 and 0.5.

@@ -58,6 +58,10 @@
     internal Action<double, double, double>? Changed;
     internal Action? EditStarted;
     /// <summary>
+    /// Raised with the new zoom after the mouse wheel changes it; Zoom and FitView do not raise it.
+    /// </summary>
+    internal Action<double>? ZoomChanged;
+    /// <summary>
     /// Values outside 0.5 to 4 are clamped, so 5 becomes 4.
     /// </summary>
     internal void Zoom(double value) { _zoom = Math.Clamp(value, .5, 4); Draw(); }
@@ -107,6 +111,22 @@
         // Cancel and capture loss clear both modes, so a later move does nothing.
         _canvas.PointerCanceled += (_, _) => _dragging = _panning = false;
         _canvas.PointerCaptureLost += (_, _) => _dragging = _panning = false;
+        // The wheel zooms about the pointer: the image point under it stays in place. One notch
+        // of 120 scales by 1.1, clamped like Zoom. Ignored during a drag or pan.
+        _canvas.PointerWheelChanged += (_, e) =>
+        {
+            if (_dragging || _panning || ActualWidth <= 0 || ActualHeight <= 0) return;
+            var point = e.GetCurrentPoint(_canvas);
+            var delta = point.Properties.MouseWheelDelta;
+            if (delta == 0) return;
+            var zoom = Math.Clamp(_zoom * Math.Pow(1.1, delta / 120.0), .5, 4);
+            if (zoom == _zoom) { e.Handled = true; return; }
+            var image = Point(point.Position);
+            var scale = _scale / _zoom * zoom;
+            _panX = point.Position.X - image.X * scale - (ActualWidth - _imageW * scale) / 2;
+            _panY = point.Position.Y - image.Y * scale - (ActualHeight - _imageH * scale) / 2;
+            _zoom = zoom; Draw(); ZoomChanged?.Invoke(_zoom); e.Handled = true;
+        };
     }
     /// <summary>
     /// Maps a canvas point to image pixels. With origin 16 and scale 0.5, screen x 116 becomes 200.
